Day-ahead prices can be read only per quarter hour or as whole-day figures, so a controller that switches loads by the hour has to average and compare 96 values itself. Make hourly figures readable by name: hoursinday and hoursavailable, priceinh_001 onwards for the mean price of each hour, pricerankinh_001 onwards for its rank with 1 the cheapest, and cheapeststart_001 onwards for the hour at which the cheapest run of that many hours begins. Add pricecurrenthour and pricerankcurrenthour for the hour in progress. Hours without all their prices must give no value, and existing names must read as before.

The class turns one day of quarter-hour prices into named values, and the names it offers sit at two extremes. There is a priceinqh_ value for each quarter hour, and there are figures such as priceaverage that describe the whole day. Nothing lies between them. A controller that runs a boiler or a pump in hourly steps has to read four values per hour, average them and then compare the hours, in an environment where loops and sorting are awkward to write.

The raw material is already here. By the time the quarter-hour loop runs, periodPrices holds the day in order and quarterHoursAvailable says how long the unbroken run of prices from the start of the day is. Hourly means, ranks and cheapest runs all follow from those two, so I need no further request and no new input to the constructor.

The live lookup is the part that does not stretch as it stands. TryGetValue compares the name with the literal "pricecurrent" and calls TryGetPriceCurrentValue, which divides the elapsed ticks by QUARTER_HOUR and builds a priceinqh_ key. Two more live names would mean two more comparisons and two near copies of that method. What really differs between them is the key prefix and how many quarter hours one index spans, so I put those two facts in a small table, CURRENT_VALUE_SOURCES, and let one method serve every entry.

That table uses the same invariant, case-insensitive comparison that the literal comparison uses today, so any casing of pricecurrent still reaches the live path. Its entry has a span of 1, which makes the divisor exactly the present one. A null name still ends in an ArgumentNullException from a dictionary lookup, only from the table instead of m_ComputedValues.

Take a clock 80 minutes after the start of the day, with 100, 110, 120 and 90 as the prices of quarter hours 5 to 8. Today 80 divided by 15 gives 5, so pricecurrent reads priceinqh_006 and returns 110, while pricecurrenthour is an unknown name and returns false. With the change pricecurrent takes the same route to 110. For pricecurrenthour the divisor is 60 minutes, the quotient is 1, and priceinh_002 holds the mean of the four, 105.

Hours are counted from the start of the day by elapsed time, as the quarter hours are. On a daylight-saving day the index therefore does not equal the wall-clock hour plus one after the change. I prefer that to a wall-clock label, because a label would be ambiguous for the repeated hour and would leave a hole for the skipped one. A day of 92 quarter hours gives 23 hours and one of 100 gives 25, and hoursinday tells the reader which it is.

A partial day needs a decision. IsValid is set even when only the leading part of the day is priced, so hourly means have to cope with a run that stops inside an hour. With 50 quarter hours available, integer division gives 12 complete hours. Quarter hours 49 and 50 belong to hour 13, which gets no value, although priceinqh_049 and priceinqh_050 stay readable. A mean of two quarters under the name of an hour would look final and then move once the rest arrives.

Ranks and cheapest runs are stricter still, and I compute them only beside the point where IsComplete is set. A rank among the first 12 hours says nothing dependable about the day, and a controller acting on it could start a load at what later proves to be an expensive time. An absent value is something a program can test for, while a wrong rank is not. This matches the way the full-day mean is handled there.

Equal prices also need a rule. I sort the hours with OrderBy, which is stable, so the earlier of two equal hours takes the better rank and no two hours share one. A program that runs while the rank is at most 4 then gets exactly four hours in a complete day. With shared ranks it could get five, or three. For runs I replace the best start only when a sum is strictly smaller, so the earliest of several equal runs wins as well.

Four hours at 80, 60, 60 and 95 show both rules in miniature. The ranks come out as 3, 1, 2 and 4. For a run of two hours the sums are 140, 120 and 155, so cheapeststart_002 is 2. For three hours they are 200 and 215, so cheapeststart_003 is 1, even though that run begins with an hour that ranks third. That is why ranks alone are not enough: a load that must not be interrupted needs the run, while one that can pause needs the ranks.

I store a start for every run length from one hour up to the full day instead of settling on a few favourites. Each length slides a window across at most 25 hours, which is a trivial amount of work done once per item. The sums stay in decimal, so adding the entering hour and subtracting the leaving one does not build up the drift that double would for ordinary prices. Only the stored means are converted to double, as the quarter-hour prices are.

The types follow the existing convention, because TryGetValue succeeds only when the requested type fits the boxed one. Means are double, while counts, ranks and start hours are int, and I bring the comment on m_ComputedValues in line with that. The key format moves into one helper, so the code that writes an indexed value and the live lookup that reads it cannot disagree about the three-digit padding.

The daily market service decides whether to fetch again or keep an item from IsComplete, IsValid and NextAllowedRequestTimeUtc. None of those takes on a new meaning: IsValid is still set for a partial day and IsComplete is still the last thing set on a full one. What still has to be checked is whether the driver keeps its own list of permitted variable names, since the hourly ones would probably have to be entered there too. A time zone whose clock change is half an hour would leave two quarter hours outside any whole hour, and those simply get no hourly value.

Tests should pin down the four-hour example's tie and run rules on a full day, the 12 hours that come from 50 quarter hours together with the absence of priceinh_013 and of every rank, and the 23 and 25 hour days. They should also confirm that the quarter-hour and whole-day names return the same numbers as now. The live names read DateTime.UtcNow directly, so a test for them has to build the item for the current local day and compare pricecurrenthour with the matching priceinh_ value, taking care around the turn of an hour.

@@ -3,9 +3,10 @@
  * case-insensitive names. The constructor checks the items: a single date, a count that matches
  * that local day's quarter hours, unique in-range indexes, and prices present only as a leading
  * run. It then fills m_ComputedValues, or logs a warning and leaves IsValid false. A leading run
- * yields per-quarter-hour prices and IsValid, and only a full day adds minimum, maximum and
- * average and sets IsComplete. TryGetValue serves the stored values, except "pricecurrent", which
- * is looked up at call time from the current UTC time.
+ * yields per-quarter-hour prices, the mean price of every hour it fully covers, and IsValid. Only
+ * a full day adds minimum, maximum, average, the rank of each hour by price and the cheapest start
+ * hour for each run length, and sets IsComplete. TryGetValue serves the stored values, except the
+ * names in CURRENT_VALUE_SOURCES, which are looked up at call time from the current UTC time.
  */
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +19,25 @@
 	/// </summary>
 	private const decimal EMERGENCY_STATE = decimal.One;
 	private static readonly TimeSpan QUARTER_HOUR = TimeSpan.FromMinutes(15);
+	private const int QUARTER_HOURS_IN_HOUR = 4;
+
+	// Each prefix is followed by a 1-based number, see GetIndexedKey. For the first three it is the
+	// position within the day, for the last one it is the length of the run in hours.
+	private const string PRICE_IN_QUARTER_HOUR_PREFIX = "priceinqh_";
+	private const string PRICE_IN_HOUR_PREFIX = "priceinh_";
+	private const string PRICE_RANK_IN_HOUR_PREFIX = "pricerankinh_";
+	private const string CHEAPEST_START_PREFIX = "cheapeststart_";
+
+	/// <summary>
+	/// Names that depend on the current time. Each one maps to the prefix of the stored values it
+	/// reads and to the number of quarter hours that one index of those values spans.
+	/// </summary>
+	private static readonly Dictionary<string, (string KeyPrefix, int QuarterHoursPerIndex)> CURRENT_VALUE_SOURCES = new(StringComparer.InvariantCultureIgnoreCase)
+	{
+		["pricecurrent"] = (PRICE_IN_QUARTER_HOUR_PREFIX, 1),
+		["pricecurrenthour"] = (PRICE_IN_HOUR_PREFIX, QUARTER_HOURS_IN_HOUR),
+		["pricerankcurrenthour"] = (PRICE_RANK_IN_HOUR_PREFIX, QUARTER_HOURS_IN_HOUR),
+	};
 
 	/// <summary>
 	/// NextAllowedRequestTimeUtc lands 300 s plus a random 0 to 299 s after TimeStampUtc, that is,
@@ -30,7 +50,8 @@
 	public TimeZoneInfo PriceApiTimeZoneInfo { get; private set; }
 	public int DateShiftDays { get; private set; }
 	/// <summary>
-	/// Prices are stored as double and the counts as int, so TryGetValue&lt;T&gt; succeeds only
+	/// Prices are stored as double, and counts, ranks and start hours as int, so
+	/// TryGetValue&lt;T&gt; succeeds only
 	/// when T fits the stored boxed type.
 	/// </summary>
 	private Dictionary<string, object> m_ComputedValues = new(StringComparer.InvariantCultureIgnoreCase);
@@ -53,14 +74,14 @@
 	}
 
 	/// <summary>
-	/// A wrong type, an unknown name or an unavailable current price all return false with the
+	/// A wrong type, an unknown name or an unavailable current value all return false with the
 	/// default value.
 	/// </summary>
 	public bool TryGetValue<T>(string variableIdentifier, out T value)
 	{
-		if (string.Equals(variableIdentifier, "pricecurrent", StringComparison.InvariantCultureIgnoreCase))
-		{
-			if (TryGetPriceCurrentValue(out var valueObject) && valueObject is T tValue)
+		if (CURRENT_VALUE_SOURCES.TryGetValue(variableIdentifier, out var source))
+		{
+			if (TryGetCurrentValue(source.KeyPrefix, source.QuarterHoursPerIndex, out var valueObject) && valueObject is T tValue)
 			{
 				value = tValue;
 				return true;
@@ -79,7 +100,11 @@
 		return false;
 	}
 
-	private bool TryGetPriceCurrentValue(out object value)
+	/// <summary>
+	/// Reads the value stored under keyPrefix for the index that covers the current time. One index
+	/// spans quarterHoursPerIndex quarter hours, counted from the start of the day.
+	/// </summary>
+	private bool TryGetCurrentValue(string keyPrefix, int quarterHoursPerIndex, out object value)
 	{
 		// For a shifted (future) day there is no current quarter hour, so no value is
 		// reported.
@@ -89,16 +114,17 @@
 			return false;
 		}
 
-		// Uses the live clock rather than TimeStampUtc. Example: 20 minutes after the day start,
-		// the offset divided by 15 minutes is 1, so index 2 reads priceinqh_002; outside the day,
-		// or past the available quarter hours, nothing is returned.
+		// Uses the live clock rather than TimeStampUtc. Example: 80 minutes after the day start,
+		// the offset divided by 15 minutes is 5, so index 6 reads priceinqh_006, and divided by
+		// 60 minutes it is 1, so index 2 reads priceinh_002; outside the day, or where no value is
+		// stored for the index, nothing is returned.
 		var utcNow = DateTime.UtcNow;
 		if (utcNow >= m_DayStartUtc && utcNow < m_DayEndUtc)
 		{
 			var offsetTicks = (utcNow - m_DayStartUtc).Ticks;
-			var quarterHourIndex = (int)(offsetTicks / QUARTER_HOUR.Ticks) + 1;
-
-			if (m_ComputedValues.TryGetValue($"priceinqh_{quarterHourIndex:000}", out value))
+			var currentIndex = (int)(offsetTicks / (QUARTER_HOUR.Ticks * quarterHoursPerIndex)) + 1;
+
+			if (m_ComputedValues.TryGetValue(GetIndexedKey(keyPrefix, currentIndex), out value))
 			{
 				return true;
 			}
@@ -106,6 +132,14 @@
 
 		value = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Keys are zero-padded to three digits; index 7 of the quarter hours becomes priceinqh_007.
+	/// </summary>
+	private static string GetIndexedKey(string keyPrefix, int index)
+	{
+		return $"{keyPrefix}{index:000}";
 	}
 
 	private void PrecomputeValues(IEnumerable<OTE_CR.GetDamPricePeriodEResponseItem> damPricePeriodEResponseItems)
@@ -203,14 +237,18 @@
 			priceMaximum = Math.Max(priceMaximum, periodPrice);
 			priceSum += periodPrice;
 
-			// Keys are zero-padded to three digits; index 7 becomes priceinqh_007.
-			m_ComputedValues[$"priceinqh_{index:000}"] = (double)periodPrice;
+			m_ComputedValues[GetIndexedKey(PRICE_IN_QUARTER_HOUR_PREFIX, index)] = (double)periodPrice;
 		}
 
 		m_ComputedValues["quarterhoursinday"] = quarterHoursInDay;
 		m_ComputedValues["quarterhoursavailable"] = quarterHoursAvailable;
 
-		// A partial day is already valid for per-quarter-hour lookups, but not complete.
+		var hourPrices = PrecomputeHourPrices(periodPrices, quarterHoursAvailable);
+		m_ComputedValues["hoursinday"] = quarterHoursInDay / QUARTER_HOURS_IN_HOUR;
+		m_ComputedValues["hoursavailable"] = hourPrices.Length;
+
+		// A partial day is already valid for per-quarter-hour and per-hour price lookups, but not
+		// complete.
 		IsValid = true;
 
 		if (quarterHoursAvailable < quarterHoursInDay)
@@ -225,6 +263,77 @@
 		// the full-day mean.
 		m_ComputedValues["priceaverage"] = (double)(priceSum / quarterHoursInDay);
 
+		// Both compare the hours of the whole day with each other, so a partial day must not get
+		// this far: its results would change as more prices arrive.
+		PrecomputeHourRanks(hourPrices);
+		PrecomputeCheapestStarts(hourPrices);
+
 		IsComplete = true;
 	}
+
+	/// <summary>
+	/// Stores the mean price of every hour whose quarter hours are all available and returns those
+	/// means in day order. An hour that is only partly covered is left out.
+	/// </summary>
+	private decimal[] PrecomputeHourPrices(decimal?[] periodPrices, int quarterHoursAvailable)
+	{
+		var hourPrices = new decimal[quarterHoursAvailable / QUARTER_HOURS_IN_HOUR];
+
+		for (var hour = 0; hour < hourPrices.Length; hour++)
+		{
+			var hourSum = 0m;
+			for (var quarter = 0; quarter < QUARTER_HOURS_IN_HOUR; quarter++)
+			{
+				// Cannot be null, because only hours within the available leading run are visited.
+				hourSum += periodPrices[hour * QUARTER_HOURS_IN_HOUR + quarter]!.Value;
+			}
+
+			hourPrices[hour] = hourSum / QUARTER_HOURS_IN_HOUR;
+			m_ComputedValues[GetIndexedKey(PRICE_IN_HOUR_PREFIX, hour + 1)] = (double)hourPrices[hour];
+		}
+
+		return hourPrices;
+	}
+
+	/// <summary>
+	/// Stores the rank of each hour by price, 1 being the cheapest.
+	/// </summary>
+	private void PrecomputeHourRanks(decimal[] hourPrices)
+	{
+		// OrderBy is stable, so of two equally priced hours the earlier one gets the better rank
+		// and every rank is given exactly once.
+		var hoursByPrice = Enumerable.Range(0, hourPrices.Length).OrderBy(hour => hourPrices[hour]).ToArray();
+
+		for (var position = 0; position < hoursByPrice.Length; position++)
+		{
+			m_ComputedValues[GetIndexedKey(PRICE_RANK_IN_HOUR_PREFIX, hoursByPrice[position] + 1)] = position + 1;
+		}
+	}
+
+	/// <summary>
+	/// For every run length in hours, stores the 1-based hour at which the cheapest uninterrupted
+	/// run of that length starts. The earliest of several equally cheap runs is used.
+	/// </summary>
+	private void PrecomputeCheapestStarts(decimal[] hourPrices)
+	{
+		for (var runLength = 1; runLength <= hourPrices.Length; runLength++)
+		{
+			var runSum = hourPrices.Take(runLength).Sum();
+			var cheapestSum = runSum;
+			var cheapestStart = 0;
+
+			for (var start = 1; start + runLength <= hourPrices.Length; start++)
+			{
+				// Slide the run by one hour: add the hour that enters, subtract the one that leaves.
+				runSum += hourPrices[start + runLength - 1] - hourPrices[start - 1];
+				if (runSum < cheapestSum)
+				{
+					cheapestSum = runSum;
+					cheapestStart = start;
+				}
+			}
+
+			m_ComputedValues[GetIndexedKey(CHEAPEST_START_PREFIX, runLength)] = cheapestStart + 1;
+		}
+	}
 }
